A companion that has armed a smelter learns about its products only when one is handed to it successfully. If handing over a product throws, or a run of the armed machine ends without any product being seen, nothing is kept and the companion cannot tell that from a machine that has not produced yet. Let a companion ask how many output runs of its armed machine went unaccounted for since arming. The figure should be zero for a companion with nothing armed and start afresh after release. Item creation, arming rules and the existing handover must behave as they do now.

The witness tracks which Smelter is inside Spawn through source and sourceOre, and Created uses those fields to find the owner and call QueueProcessingOutput. That is the only channel from a machine to its companion. When the call works, the companion hears about the item. When it does not, the catch in Created swallows the exception and nothing is stored, so the companion is left with silence.

There is a second silent path. AfterSpawn only puts the previous machine and ore back. It never looks at whether anything was handed over while the Spawn was running. If a run of an armed machine ends without Created ever seeing an item, the witness has all it needs to notice, since it sees both the start and the end of the run, but it drops that knowledge. For a class whose purpose is to let a companion confirm the products of its own job, that is the gap worth closing.

The swallowing itself is right: the postfix must not disturb item creation, so I keep it. What I want is for the failure to leave a trace that the owner can read. I add a query, MissedOutputs, which takes the companion and returns a plain number. A call back into the companion at the moment of failure looks less attractive, because the companion may be exactly the object that has just thrown, and it would need a new method on that side. Changing what QueueProcessingOutput receives has the same drawback. A number that is read on demand leaves the existing contract alone.

To judge a run I need two facts about it: whether at least one item was queued, and whether any handover threw. One flag is not enough. If a run creates two items, the first handover succeeds and the second throws, a single "queued" flag would call that run fine. So sourceQueued becomes true after QueueProcessingOutput returns, sourceFailed becomes true in the catch, and a run is complete only when the first is true and the second is false. The unit is the run rather than the item, so two failed handovers in one run count once.

Both flags belong to the run in progress, so they have to follow the same save and restore path as the machine and ore. BeforeSpawn already saves the outer values in a SpawnFrame so that a nested Spawn can give them back. If I left the flags out of that frame, an outer run that had already queued its item would come back from a nested run with the nested result and could be judged wrongly. SpawnFrame therefore carries Queued and Failed too, and BeforeSpawn clears both for the new run.

Take an armed machine whose owner throws from QueueProcessingOutput. Today Created catches the exception, AfterSpawn restores the previous frame, and no state differs from before the run. With the new code the catch sets sourceFailed to true, AfterSpawn finds the run incomplete, and the count for that machine goes from 0 to 1. If the next run ends with no item seen at all, sourceQueued is still false and the count becomes 2. A third run whose item is queued normally leaves it at 2.

Take instead a machine that nobody has armed. Created returns early because owners has no entry for it, so sourceQueued stays false and the run looks incomplete. That must not be counted, and it is not: CountMissed looks the machine up in owners first and returns when there is no live owner. The same check covers an owner that releases the machine while the run is still going, and it means the missed map only ever gains a key that owners also has.

Lifetime is the part most likely to go wrong. The counts are keyed by machine instance ID, as owners is, so an entry left behind would be inherited by the next companion to arm that machine. Entries leave owners in two places, the stale sweep in Arm and the loop in Release. I route both through one small helper, Forget, which removes the key from both maps. With that in place a newly armed machine has no count, and reading an absent count gives zero.

A consequence for callers is that the number has to be read before Release, because afterwards the owner has no machine and gets zero. CompanionSmelter releases when its record is terminal and again in OnDestroy, so any code there that wants the figure has to ask first. I say so in the comment on the query. Nothing that calls Install, Arm or Release today needs to change.

AfterSpawn is a finalizer, so order matters. I take the finished machine and its verdict into locals, restore all four fields, and only then count. The outer frame is thus back in place before any bookkeeping happens, and the original exception is still returned unchanged. A Spawn that throws before its item is queued also counts as missed. I think that is the useful answer, since from the companion's side a run happened and no product arrived.

There is a limit to what this can claim. The count reflects whether the call to QueueProcessingOutput returned, not what the companion then made of the item. If that method quietly declines an item, the run still counts as handed over; whether it ever does so has to be checked on that side. Likewise, when one item of a run is queued and another never passes through Created, the witness has no way to know about the second.

Tests should pin down a throwing handover giving one, a run with no item giving one, and a clean run giving none. They should also cover a run with one success and one throw counting once, an unarmed machine leaving every figure at zero, and a nested run not spoiling the verdict on the outer one. Finally, releasing and arming the same machine again should read zero, as should moving the owner to another machine.

@@ -4,6 +4,8 @@
  * in thread-static fields. It also patches ItemDrop.OnCreateNew with a postfix that reads those
  * fields. Arm and Release maintain a machine-to-owner map shared by all companions. When a drop is
  * created during a Spawn of an armed machine, it is passed to that owner's QueueProcessingOutput.
+ * Spawns of an armed machine that end without such a handover, or with one that threw, are counted
+ * for the owner to read through MissedOutputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         [ThreadStatic] private static Smelter source;
         [ThreadStatic] private static string sourceOre;
+        /// <summary>
+        /// Handover results of the current Spawn: whether an item was queued with the owner, and
+        /// whether any handover threw.
+        /// </summary>
+        [ThreadStatic] private static bool sourceQueued;
+        [ThreadStatic] private static bool sourceFailed;
+        /// <summary>
+        /// Missed Spawns by machine. A key is present only while owners has the same key.
+        /// </summary>
+        private static readonly Dictionary<int, int> missed = new Dictionary<int, int>();
 
         internal static bool Install()
         {
@@ -87,7 +99,7 @@
                 .Where(pair => !pair.Value || ReferenceEquals(pair.Value, owner) && pair.Key != key)
                 .Select(pair => pair.Key)
                 .ToArray();
-            foreach (int staleKey in stale) owners.Remove(staleKey);
+            foreach (int staleKey in stale) Forget(staleKey);
             CompanionSmelter other;
             if (owners.TryGetValue(key, out other) && other && other != owner) return false;
             if (owners.Count >= MaxOwners && !owners.ContainsKey(key)) return false;
@@ -104,7 +116,31 @@
                 .Where(pair => pair.Value == owner || !pair.Value)
                 .Select(pair => pair.Key)
                 .ToArray();
-            foreach (int key in released) owners.Remove(key);
+            foreach (int key in released) Forget(key);
+        }
+
+        /// <summary>
+        /// Number of Spawns of this owner's machine, since it was armed, that ended with no item
+        /// queued or with a handover that threw. Zero when the owner has no armed machine, so read
+        /// it before Release.
+        /// </summary>
+        internal static int MissedOutputs(CompanionSmelter owner)
+        {
+            foreach (KeyValuePair<int, CompanionSmelter> pair in owners)
+            {
+                int count;
+                if (ReferenceEquals(pair.Value, owner) && missed.TryGetValue(pair.Key, out count)) return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes a machine with its count, so the next owner of that machine starts at zero.
+        /// </summary>
+        private static void Forget(int key)
+        {
+            owners.Remove(key);
+            missed.Remove(key);
         }
 
         /// <summary>
@@ -113,15 +149,37 @@
         /// </summary>
         private static void BeforeSpawn(Smelter __instance, string __0, out SpawnFrame __state)
         {
-            __state = new SpawnFrame(source, sourceOre);
+            __state = new SpawnFrame(source, sourceOre, sourceQueued, sourceFailed);
             source = __instance;
             sourceOre = __0;
+            sourceQueued = false;
+            sourceFailed = false;
+        }
+
+        /// <summary>
+        /// Adds one missed Spawn to the machine's count. Machines without a live owner are ignored.
+        /// </summary>
+        private static void CountMissed(Smelter machine)
+        {
+            if (!machine) return;
+            int key = machine.GetInstanceID();
+            CompanionSmelter owner;
+            if (!owners.TryGetValue(key, out owner) || !owner) return;
+            int count;
+            missed.TryGetValue(key, out count);
+            missed[key] = count + 1;
         }
 
         private static Exception AfterSpawn(Exception __exception, SpawnFrame __state)
         {
+            Smelter finished = source;
+            bool complete = sourceQueued && !sourceFailed;
+            // The outer frame is restored before anything is counted.
             source = __state.Machine;
             sourceOre = __state.Ore;
+            sourceQueued = __state.Queued;
+            sourceFailed = __state.Failed;
+            if (!complete) CountMissed(finished);
             // Returning the exception unchanged lets it propagate as the game would otherwise.
             return __exception;
         }
@@ -139,24 +197,30 @@
                 CompanionSmelter owner;
                 if (!machine || __0 == null || !owners.TryGetValue(machine.GetInstanceID(), out owner) || !owner) return;
                 owner.QueueProcessingOutput(machine, sourceOre ?? "", __0);
+                sourceQueued = true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Carries the machine and ore that were current before a Spawn began.
+                sourceFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries the machine, ore and handover results that were current before a Spawn began.
         /// </summary>
         internal readonly struct SpawnFrame
         {
             internal readonly Smelter Machine;
             internal readonly string Ore;
-
-            internal SpawnFrame(Smelter machine, string ore)
+            internal readonly bool Queued;
+            internal readonly bool Failed;
+
+            internal SpawnFrame(Smelter machine, string ore, bool queued, bool failed)
             {
                 Machine = machine;
                 Ore = ore;
+                Queued = queued;
+                Failed = failed;
             }
         }
     }
